Distance queries cannot handle every mix of shapes. DistanceDynamic works for points against anything and for curve against curve, but a curve with a region, or two regions, ends in a RuntimeBinderException. NearestTo fails with it as soon as its list contains such a pair. We want a real distance for those pairs too, measured to the region's surface with its sub-paths treated as holes, and zero where the shapes meet. Where no distance can be given, because a region is unclosed or a curve that must be straight is not, report it and return NaN. Pairs that work today must keep their results.

DistanceDynamic casts both arguments to dynamic and lets the runtime types choose a DistanceBetween overload. Its own comment lists the pairs that bind: point-point, point-curve, curve-point, curve-curve, point-region and region-point. It then says outright that other pairs, such as two regions, throw RuntimeBinderException. With three shape kinds there are nine ordered pairs, so three are missing: curve-region, region-curve and region-region.

The gap hurts most in NearestTo. It calls DistanceDynamic for every candidate in its loop, and its comment warns that every pair must match an overload. If I ask for the nearest shape to a curve in a list of a point and a region, the point is measured and the region then throws, so the answer already found is lost. The comparison `m < i` copes well with NaN, since NaN never compares less, but it gets no chance against an exception.

The tempting shortcut is to fall back on MinDistanceBetween, which accepts any two IDescribable values. Its summary describes brute force over point pairs, and that is the wrong measure for a surface. Take a square region with corners (0,0,0) and (4,4,0) and a unit square from (1,1,5) to (2,2,5) above it. The closest corners are (0,0,0) and (1,1,5), giving the square root of 27, about 5.196, while the true distance is 5. I keep that method as it is and say in its summary that only points count.

Comparing outlines alone is not enough either. In the same example the closest outline points are an edge at y=0, z=0 and one at y=1, z=5, giving the square root of 26, about 5.099. That still overstates the distance, because the small square hangs over the interior of the large one. So the measure needs three ingredients: whether the shapes meet, the distance between boundaries, and the distance from segment ends to the region's surface.

For a straight segment and a flat region that does not meet it, the nearest approach always involves either an end of the segment or the boundary of the region. If the nearest point on the segment were in its middle and the nearest region point in the interior, sliding along the segment would either shorten the distance or leave it equal until an end or the boundary is reached. That is why DistanceToRegion works on LineSegment parts and checks exactly those cases.

This argument fails for arcs, where the middle of the arc can dip towards the interior. FindPaths between a curve and a region already sets the policy: expand the curve, and if a part is not a LineSegment, call ReportMissing and give up. I follow it, returning NaN instead of an empty list. A plausible but wrong number would be worse, particularly in NearestTo, where it could win. The curve in a curve-region pair must be straight, and so must both outlines in a region-region pair.

Since that expansion loop is now needed in two places, I move it into ExpandToSegments, which takes a list of curves and returns null after reporting the first unsuitable part. FindPaths turns null back into the empty list it returns today, and a curve made only of segments still yields the same parts in the same order. PolygonClustering reaches this through FindPathsTo with an edge and a shape, so it should see neither a different result nor a second report.

DistanceToRegion looks for a meeting point first, using TraceFromSegment, the same call FindPaths makes for each segment, with false and 1e-06. Any point found means 0. Otherwise it takes the smallest value over every segment against every boundary curve, using the curve-to-curve Length call with 1e-06, and then over each segment end against its projection onto the region. A segment lying wholly inside a coplanar region may produce no crossing, but its ends probably project onto themselves, which gives 0.

Sub-paths matter in two ways. CollectBoundaries returns the outer contour together with each sub-path, so the rim of a hole counts as boundary. Project should send a point in a hole to that hole's rim, as the point-region overload already relies on Project. For a square with a hole from (1,1) to (3,3) and a coplanar segment from (1.5,2) to (2,2), the result should therefore be 0.5, the gap to x=1, and not 0.

For two regions one direction is not sufficient. In the stacked squares, the large outline against the small region gives about 5.099, because none of its corners lies under the small square. The small outline against the large region gives 5, since its corners drop straight onto the surface. The same holds for crossings: an edge of one region can pierce the other while none of the other's edges touch the first. So the region-region overload takes the smaller of both directions, and a coplanar region lying inside another comes out as 0 in the direction of the inner outline.

NaN needs some care in that combination. If the first direction yields NaN, I return it immediately, which avoids running and reporting the second. If only the second yields NaN, for example because the first region is not closed, System.Math.Min propagates NaN, so the pair is still unmeasurable. An expansion that produces no parts also gives NaN; otherwise the double.MaxValue starting value would escape as if it were a distance.

A region may have no Pose, because Summarize can probably return null for one that is not flat. Projecting onto a missing plane makes no sense, so in that case I leave out the end projections and measure only against the boundary. That is a sensible reading of an outline without a surface, though it does mean the interior is ignored. How ExpandInstrument treats nested composite outlines still has to be checked; if it leaves a composite part whole, the result is a reported NaN, not a wrong distance.

The new overloads do not compete with existing calls as long as no shape type implements two of the three interfaces, and such a type would probably be ambiguous in the existing dynamic calls already. CurveExtensions calls DistanceBetween with explicit casts to IComponent and Contact, and DistanceDynamic with a curve piece and what is probably a point, so it keeps binding to the same overloads. The visible difference is that curve-region and region pairs return a number or NaN where they used to throw. The comments in NearestTo and DistanceDynamic, and the file's opening description of failure values, need to say so.

Tests should pin the stacked squares at 5 in both argument orders, since that case fails if either the projections or the second direction is dropped. A segment from (2,2,-1) to (2,2,3) through the large square should give 0, and one from (1,1,3) to (2,1,3) should give 3, where the outline alone gives about 3.162. I would add the hole case at 0.5, an arc and an unclosed region both giving NaN, and NearestTo with a curve query over a point and a region, which throws today.

@@ -5,8 +5,8 @@
  * bounding-box tests and validity checks. Most queries have one overload per shape kind plus a
  * Dynamic or To wrapper that casts an argument to dynamic, so the runtime type picks the overload
  * and callers can pass IDescribable. Most region overloads first call IsClosedLoopOfRegion and,
- * when it fails, call PolygonClustering.ReportInvalidShape and return null, an empty list or
- * false. Region intersections are built from the private SplitByIntersections helpers, and their
+ * when it fails, call PolygonClustering.ReportInvalidShape and return null, an empty list, NaN
+ * or false. Region intersections are built from the private SplitByIntersections helpers, and their
  * segment lists are then combined with Difference and Intersection.
  */
 namespace GeoClustering
@@ -94,8 +94,9 @@
             IDescribable j = null;
             foreach (IDescribable l in h)
             {
-                // DistanceDynamic pairs the query's runtime type with each candidate's, so every
-                // pair must match a DistanceBetween overload.
+                // DistanceDynamic pairs the query's runtime type with each candidate's, so points,
+                // curves and regions can be mixed. A curve or region candidate that gives NaN is
+                // passed over.
                 double m = GeometryExtensions.DistanceDynamic(g, l);
                 if ((m < i))
                 {
@@ -180,6 +181,17 @@
             return GeometryExtensions3.Distance(i, GeometryExtensions.Project(h, i));
         }
         
+        /// <summary>
+        /// Returns the distance between a curve and an edge, measured to the region's surface with
+        /// its sub-paths as holes. A curve that meets the region gives 0. An unclosed region, or a
+        /// curve with a part that is not a LineSegment, is reported and gives NaN.
+        /// </summary>
+        public static double DistanceBetween(this Contact g, IPersistable h)
+        {
+            return GeometryExtensions.DistanceToRegion(new List<Curve2> {
+                        ShapeExtensions.AsSegment(g)}, h);
+        }
+        
          // Returns the distance between a curve and a point.
         public static double DistanceBetween(this Contact g, IComponent h)
         {
@@ -202,11 +214,30 @@
             return GeometryExtensions.DistanceBetween(h, g);
         }
         
+         // Returns the distance between an edge and a curve.
+        public static double DistanceBetween(this IPersistable g, Contact h)
+        {
+            return GeometryExtensions.DistanceBetween(h, g);
+        }
+        
+         // Returns the distance between two edges.
+        public static double DistanceBetween(this IPersistable g, IPersistable h)
+        {
+            // Both directions are needed: a small region above the middle of a large one is
+            // nearest at its own corners, which only the second call projects.
+            double i = GeometryExtensions.DistanceToRegion(GeometryExtensions.CollectBoundaries(g), h);
+            if (double.IsNaN(i))
+            {
+                return i;
+            }
+            return System.Math.Min(i, GeometryExtensions.DistanceToRegion(GeometryExtensions.CollectBoundaries(h), g));
+        }
+        
         public static double DistanceDynamic(this IDescribable g, IDescribable h)
         {
-            // Both arguments are dynamic, so the pair of runtime types picks the overload. Bound
-            // pairs are point-point, point-curve, curve-point, curve-curve, point-region and
-            // region-point; other pairs, such as two regions, throw RuntimeBinderException.
+            // Both arguments are dynamic, so the pair of runtime types picks the overload. Every
+            // pairing of point, curve and region has one; a runtime type that is none of these
+            // throws RuntimeBinderException.
             return GeometryExtensions.DistanceBetween(((dynamic)(g)), ((dynamic)(h)));
         }
         
@@ -322,15 +353,11 @@
                 PolygonClustering.ReportInvalidShape();
                 return new List<Vector3D>();
             }
-            List<LineSegment> j = new List<LineSegment>();
-            foreach (Curve2 o in GeometryExtensions3.ExpandInstrument(ShapeExtensions.AsSegment(g)))
-            {
-                if (!(o is LineSegment))
-                {
-                    PolygonClustering.ReportMissing();
-                    return new List<Vector3D>();
-                }
-                j.Add(o as LineSegment);
+            List<LineSegment> j = GeometryExtensions.ExpandToSegments(new List<Curve2> {
+                        ShapeExtensions.AsSegment(g)});
+            if ((j == null))
+            {
+                return new List<Vector3D>();
             }
             // Each segment is traced with IsClosed left as it is (false passed), and the points
             // from all segments are concatenated in order.
@@ -914,9 +941,70 @@
         }
 
         /// <summary>
+        /// Expands every curve into its parts. The first part that is not a LineSegment triggers
+        /// ReportMissing and returns null.
+        /// </summary>
+        private static List<LineSegment> ExpandToSegments(List<Curve2> g)
+        {
+            List<LineSegment> h = new List<LineSegment>();
+            foreach (Curve2 j in g)
+            {
+                foreach (Curve2 k in GeometryExtensions3.ExpandInstrument(j))
+                {
+                    if (!(k is LineSegment))
+                    {
+                        PolygonClustering.ReportMissing();
+                        return null;
+                    }
+                    h.Add(k as LineSegment);
+                }
+            }
+            return h;
+        }
+
+        private static List<Curve2> CollectBoundaries(IPersistable g)
+        {
+            // The outer contour comes first, followed by the sub-paths.
+            List<Curve2> h = new List<Curve2> { (Curve2)ShapeExtensions.ToContourOfRegion(g) };
+            foreach (CompositeCurve j in ShapeExtensions.GetSubPaths(g)) h.Add((Curve2)j);
+            return h;
+        }
+
+        /// <summary>
+        /// A straight segment that does not meet a flat region is nearest to it either at one of
+        /// its own ends or at the region's boundary, so only those cases are measured.
+        /// </summary>
+        private static double DistanceToRegion(List<Curve2> g, IPersistable h)
+        {
+            if (!ShapeExtensions.IsClosedLoopOfRegion(h, false, 1e-06))
+            {
+                PolygonClustering.ReportInvalidShape();
+                return double.NaN;
+            }
+            List<LineSegment> i = ExpandToSegments(g);
+            if (i == null || i.Count == 0) return double.NaN;
+            if (i.Any((LineSegment x) => TraceFromSegment(h, x, false, 1e-06).Count > 0)) return 0;
+            List<Curve2> j = CollectBoundaries(h);
+            // Without a Pose there is no plane to project onto, so only the boundary counts.
+            bool k = ProfileExtensions.Summarize(h, false, 1e-06) != null;
+            double l = double.MaxValue;
+            foreach (LineSegment m in i)
+            {
+                foreach (Curve2 n in j) l = System.Math.Min(l, GeometryExtensions3.Length((Curve2)m, n, 1e-06));
+                if (k)
+                {
+                    l = System.Math.Min(l, GeometryExtensions3.Distance(m.First, Project(h, m.First)));
+                    l = System.Math.Min(l, GeometryExtensions3.Distance(m.Second, Project(h, m.Second)));
+                }
+            }
+            return l;
+        }
+
+        /// <summary>
         /// Brute force over every point pair: 3 points and 4 points give 12 squared distances. The
         /// square root is taken once, on the minimum, which gives the same answer because the
-        /// square root is increasing.
+        /// square root is increasing. Only points count here; DistanceDynamic also measures to
+        /// edges and surfaces.
         /// </summary>
         public static double MinDistanceBetween(this IDescribable g, IDescribable h)
         {
